When the test that clicks through the main menu ends with the wrong number of open screens, its failure gives only the expected count of 12 and the actual count. It does not say which menu entry failed to open its screen, and any message boxes shown by the clicks are collected and thrown away. Make that failure explain itself: for each clicked entry, say which screens it opened, whether it was disabled or hidden, and what messages appeared, along with all screens open at the end. The same entries must still be clicked, and exactly 12 screens required.

The menu test gathers every drop-down item whose text does not end with "Ayarları", clicks each one, pumps the message queue once and compares the number of MDI children with 12. That final number is the only thing it looks at. The check itself is sound, but it summarises a whole loop of independent clicks, so when it breaks it says nothing about which click is responsible.

The second loss is in the click itself. Each PerformClick runs inside TestUi.Mesajlar, and the login test shows that this call hands back the collected message texts, since it compares them with the expected wording. In the menu loop the returned value is simply dropped. If a handler puts up a message box instead of opening its form, the text that would explain the missing screen is already in hand and then gone.

Take a run where one entry only shows a message and the others behave. Today the assertion fails with expected 12 and actual 11, and finding the entry means stepping through the loop. With the change the failure begins with "Beklenen ekran sayısı 12, açık olan 11: ", followed by the type names of the eleven open screens. Below that, an imaginary entry called Kayıtlar > Liste would have a line reading "Kayıtlar > Liste: yeni ekran yok [mesaj: ...]", with the collected text inside the brackets.

An obvious alternative is to assert after every click that exactly one new screen has appeared. I reject it because nothing in the test promises that each entry maps to one screen. A separator can sit among the drop-down items, and two entries may well lead to the same form. A stricter rule could turn a healthy menu red. Keeping the total of 12 as the only condition and improving what is said when it fails gives the useful part without inventing a requirement.

To tie a screen to an entry, I take the MdiChildren array before the click and keep only the forms that are not in it afterwards. Comparing the form instances matters more than comparing counts or names: if a click closes one screen and opens another, the count stays level, yet the new instance is still found. Type names are what I print, because window titles can be blank or change with the data, while the type leads straight to the class.

Disabled and hidden entries deserve their own remark. ToolStripItem.PerformClick does nothing when the item is not enabled or not available, so such an entry quietly opens nothing and shows no message. The test loads user 1 as the current user before building the main form, and permissions probably influence which entries are usable, so this is a plausible way for the count to drop. I read Enabled and Available before the click, since the handler may change them. Available is the right property rather than Visible, because an item inside a closed drop-down reports Visible as false even when it is perfectly usable.

The label of an entry has to be fixed while the items are being gathered. The existing comment already warns that a click may alter the menu strip, and after such a change the owner of an item might no longer be there to ask. So I store the text of the top menu and the item text together with the item itself, in a KeyValuePair. The gathering order and the "Ayarları" filter stay as they are, and the clicking still starts only when the gathering is finished.

Separators are still clicked, exactly as before, but they get no line of their own. A separator normally has no text and never opens anything, so its line would be an entry with an empty name and "yeni ekran yok", which is noise in the very place where a reader is looking for the odd one out.

A screen might also appear only when the queue is pumped after the loop. It would then belong to no entry's line, because the comparison happens straight after each click. I could call DoEvents inside the loop to catch that, but it would change the timing under which the screens open, and I would rather leave the exercised behaviour alone. Instead, the list of open screens is taken after the existing DoEvents call, so a late one is still named in the heading and is included in the count.

The condition stays equally strict. The name list has one element for every MDI child when nothing is excluded, so comparing its Count with 12 is the same test as comparing MdiChildren.Length with 12: eleven fails, thirteen fails, twelve passes. Moving from Assert.Equal to Assert.True is needed to attach a text of my own, and since that loses the built-in expected and actual figures, I put both numbers into the message. The text is built on passing runs too, which costs only some string joining.

There is one limit I accept. If a handler throws and the exception comes through TestUi.Mesajlar, the test stops there and the report is never shown. In that case the stack trace should already point at the handler, so wrapping the exception would add little.

The helpers take a plain Form, because MdiChildren is all they need from the main form. They use List and ICollection, so System.Collections.Generic is imported, which also lets the long qualified list type in the test go. The header comment describes the menu test and should mention the per-entry report. This is test code with no callers to consider, and the thing to confirm by hand is that lowering the expected count temporarily gives a readable failure.

@@ -2,9 +2,11 @@
  * Startup tests, each on a fresh test database from TestDb.YeniDB. The login form is tried with a
  * wrong and then the right password for the seed admin user. The main form is asked for a member's
  * portal user name and passwords after its frmPass grid is filled. Every main-menu entry except
- * the settings ones is clicked to open its screen. Private fields and handlers are reached by
+ * the settings ones is clicked to open its screen, and a wrong number of open screens fails with
+ * a line per entry telling what its click did. Private fields and handlers are reached by
  * reflection, and message boxes are collected by TestUi.Mesajlar.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Beyan.Lib;
@@ -21,6 +23,19 @@
         private static void Yaz(Form frm, string alan, string deger)
         {
             ((Control)frm.GetType().GetField(alan, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm)).Text = deger;
+        }
+
+        /// <summary>
+        /// Returns the type names of the screens open inside the main form. Screens found in haric
+        /// are left out.
+        /// </summary>
+        private static List<string> EkranAdlari(Form main, ICollection<Form> haric)
+        {
+            var adlar = new List<string>();
+            foreach (Form ekran in main.MdiChildren)
+                if (!haric.Contains(ekran))
+                    adlar.Add(ekran.GetType().Name);
+            return adlar;
         }
 
         [Fact]
@@ -76,6 +91,27 @@
             main.Close();
         }
     
+        /// <summary>
+        /// Clicks one menu entry and returns a report line for it: its menu path, the screens the
+        /// click opened, whether the entry was disabled or hidden, and the messages it showed.
+        /// </summary>
+        private static string TiklaVeRaporla(Form main, string yol, ToolStripItem item)
+        {
+            Form[] onceki = main.MdiChildren;
+            // PerformClick does nothing on a disabled or hidden entry. The state is read before
+            // the click because the handler may change it.
+            bool kapali = !item.Enabled || !item.Available;
+            var mesajlar = TestUi.Mesajlar(() => item.PerformClick()).ToArray();
+            List<string> yeni = EkranAdlari(main, onceki);
+
+            string satir = yol + ": " + (yeni.Count == 0 ? "yeni ekran yok" : string.Join(", ", yeni));
+            if (kapali)
+                satir += " (giriş kapalı)";
+            if (mesajlar.Length > 0)
+                satir += " [mesaj: " + string.Join(" | ", mesajlar) + "]";
+            return satir;
+        }
+
         [Fact]
         public void MainFormOpensEveryScreen()
         {
@@ -89,16 +125,25 @@
             main.Show();
             Application.DoEvents();
             // Items are gathered first and clicked afterwards, so a click that changes the menu
-            // strip cannot break the enumeration.
-            var items = new System.Collections.Generic.List<ToolStripItem>();
+            // strip cannot break the enumeration. The key is the menu path shown in the report.
+            var items = new List<KeyValuePair<string, ToolStripItem>>();
             foreach (ToolStripMenuItem ust in main.MainMenuStrip.Items)
                 foreach (ToolStripItem item in ust.DropDownItems)
                     if (!item.Text.EndsWith("Ayarları"))
-                        items.Add(item);
-            foreach (ToolStripItem item in items)
-                TestUi.Mesajlar(() => item.PerformClick());
+                        items.Add(new KeyValuePair<string, ToolStripItem>(ust.Text + " > " + item.Text, item));
+            var satirlar = new List<string>();
+            foreach (KeyValuePair<string, ToolStripItem> giris in items)
+            {
+                string satir = TiklaVeRaporla(main, giris.Key, giris.Value);
+                // Separators are clicked like the rest but would only add noise to the report.
+                if (!(giris.Value is ToolStripSeparator))
+                    satirlar.Add(satir);
+            }
             Application.DoEvents();
-            Assert.Equal(12, main.MdiChildren.Length);
+            List<string> acik = EkranAdlari(main, new Form[0]);
+            Assert.True(acik.Count == 12, "Beklenen ekran sayısı 12, açık olan " + acik.Count + ": "
+                + string.Join(", ", acik) + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, satirlar));
             main.Close();
         }
     }
